The console's shot command can only pull straight down from the ball: "shot 120" presses on the ball's screen point and drags 120 pixels down. There is no way to aim a shot to either side. A line like "shot 120 -40" is simply reported as an unknown command, so scripted runs cannot reach targets that are not straight ahead. The command should accept an optional second number, a sideways pull in pixels with positive to the right and negative to the left. The one-number form must behave exactly as it does today.

Today the shot case in Run parses `rest`, the whole text after the command word, with `float.TryParse`. If that succeeds, it starts the `Shot` coroutine with the number as `pixels`. `Shot` presses at the ball's screen point `p`, moves to `p - new Vector2(0, pixels)` on the next frame, and releases there a frame later. The drag can therefore only point straight down, or straight up for a negative number. Because `rest` holds everything after "shot", a second word makes the parse fail: "shot 120 -40" gives a `rest` of "120 -40", the guard is false, and the line falls through to the default branch, which prints "unknown command: shot 120 -40". Nothing in the current lines lets a script choose the direction of a shot, although direction is what aiming in a drag-to-shoot game mostly comes down to.

The fix is to let the command take one or two numbers. The first stays the downward pull and the second is a sideways pull. Internally I want `Shot` to receive the whole drag as a `Vector2` offset instead of a single float, so the press, move and release all use `p + drag`. For the one-number form the drag is `(0, -pixels)`, and `p + (0, -pixels)` is the same point as today's `p - (0, pixels)`. The old behaviour is therefore preserved exactly, not just approximately.

For parsing I considered two separate `case "shot"` labels, one guarded by `w.Length == 2` and one by `w.Length == 3`. That would duplicate the `Ball(b => StartCoroutine(Shot(...)))` call and make each guard long. A small static helper that takes the split words and returns a bool plus an `out Vector2` is cleaner. It fits into a single `case "shot" when ...(w, out var drag)` guard, in the same style as the existing guards with `out var s`, `out var v` and `out var px`. The pattern variable is captured by the lambda just as `px` is now.

The split already does most of the work. Run splits on spaces into at most three parts with `RemoveEmptyEntries`, so "shot 120 -40" becomes "shot", "120" and "-40", and extra spaces between words disappear. The helper fails when there is no second word or when `w[1]` does not parse. When there is a third part, it must also parse. Otherwise the whole command fails and the line still reaches the default branch with the same unknown-command message as today. Since the split caps the result at three parts, "shot 120 -40 7" leaves "-40 7" in `w[2]`. That does not parse, so over-long input is rejected, not silently truncated.

Here is a worked example with the ball at screen point (400, 300). "shot 120" currently presses at (400, 300), moves to (400, 180) and releases there. With the new lines the drag is (0, -120), so the press, move and release points are identical. "shot 120 -40" currently prints "unknown command: shot 120 -40". With the new lines the drag is (-40, -120): the press is at (400, 300) and the move and release are at (360, 180).

For edge cases: "shot" alone has `w.Length` of 1, the helper returns false, and the line falls to default just as an empty `rest` failed `TryParse` before. A negative first number like "shot -50" is accepted today, because `TryParse` takes the sign, and it stays accepted. I leave the values unclamped. Whether a drag leaving the screen matters is up to the engine's `Input.SetMouse` and the shooting code, and clamping would change what the existing one-number form does for large values. Parsing keeps the current culture behaviour of `float.TryParse`, the same as the hold and slider commands.

Several comments become false and need mending. The one above the shot case describes only "shot 120". It should also show the two-number form and say which way the second number pulls. The comment above `Shot` says "a drag down" and its example uses only the downward case; both should describe an offset and use the two-number example. In Run, the comment says `rest` is "read as a single path or number". After this change no command reads `rest` as a number: hold and slider already use `w[2]`, and touch, leave and end take it as a name or text. So it should say path or name. The header paragraph names Shot among the coroutines and can gain a short sentence about the optional sideways pull.

`Shot` is private and static and called only from Run, so changing its parameter from a float to a `Vector2` affects nothing outside. `Listen`, the only entry point that the rest of the program calls from its startup, is untouched. No other command's parsing changes, and the default message text stays the same.

A test should pin down four things. "shot 120" still presses at `p` and moves and releases at `p` minus 120 in y with x unchanged. "shot 120 -40" shifts the move and release 40 pixels left. "shot 120 x" and "shot 120 -40 7" both print the unknown-command line and start no coroutine. "shot" with no number also prints the unknown-command line.

@@ -5,7 +5,7 @@
  * and picks the command by the first. Found resolves a scene path for the UI commands and Ball
  * resolves the local player's stats for the ball commands. Hold and Shot run as coroutines on this
  * object so their steps fall on successive frames, and problems are written to the console as a
- * line.
+ * line. A shot takes a pull down and an optional pull to the side, so it can be aimed.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
     {
         // At most three parts: "type Canvas/Name hello world" gives type, Canvas/Name and "hello
         // world", so typed text keeps its spaces; rest is everything after the command word, read
-        // as a single path or number.
+        // as a single path or name.
         var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         var rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
@@ -56,8 +56,9 @@
             case "slider" when w.Length == 3 && float.TryParse(w[2], out var v): Found(w[1], g => g.GetComponent<Slider>().value = v); break;
             case "back": Input.PressKey(KeyCode.Escape); break;
             case "show": Found(rest, Show); break;
-            // For example "shot 120" drags 120 pixels down from the ball's screen point.
-            case "shot" when float.TryParse(rest, out var px): Ball(b => StartCoroutine(Shot(b, px))); break;
+            // For example "shot 120" drags 120 pixels down from the ball's screen point, and "shot
+            // 120 -40" drags 120 pixels down and 40 to the left, so the shot can be aimed.
+            case "shot" when ShotDrag(w, out var drag): Ball(b => StartCoroutine(Shot(b, drag))); break;
             case "touch": Contact(rest, "OnTriggerEnter"); break;
             case "leave": Contact(rest, "OnTriggerExit"); break;
             case "end":
@@ -126,18 +127,31 @@
         else act(me);
     }
 
-    // A press on the ball's screen point, a drag down, the release: a frame each.
-    static IEnumerator Shot(PlayerNetworkStats me, float pixels)
+    // "shot 120" gives a drag of (0, -120) and "shot 120 -40" gives (-40, -120): the first number
+    // pulls down and the optional second one to the right, negative values the other way. A
+    // missing or non-numeric number, or anything after the second, fails the whole command.
+    static bool ShotDrag(string[] w, out Vector2 drag)
+    {
+        drag = Vector2.zero;
+        if (w.Length < 2 || !float.TryParse(w[1], out var down)) return false;
+        var right = 0f;
+        if (w.Length == 3 && !float.TryParse(w[2], out right)) return false;
+        drag = new Vector2(right, -down);
+        return true;
+    }
+
+    // A press on the ball's screen point, a drag by the given offset, the release: a frame each.
+    static IEnumerator Shot(PlayerNetworkStats me, Vector2 drag)
     {
         var cam = me.GetComponent<PlayerNetworkSetup>().thisCamera.GetComponent<Camera>();
         // Example: ball at screen (400, 300) and "shot 120" press at (400, 300), move to (400,
-        // 180), and release there.
+        // 180), and release there; "shot 120 -40" moves to (360, 180) instead.
         var p = (Vector2)cam.WorldToScreenPoint(me.ball.transform.position);
         Input.SetMouse(true, p);
         yield return null;
-        Input.SetMouse(true, p - new Vector2(0, pixels));
+        Input.SetMouse(true, p + drag);
         yield return null;
-        Input.SetMouse(false, p - new Vector2(0, pixels));
+        Input.SetMouse(false, p + drag);
     }
 
     // Physics reports a trigger contact to both sides, each with the other's collider.
